The linear scaling converter holds a raw range, a scaled range and two clamp switches, and its comments spell out the equation with worked numbers. Yet nothing beside those settings lets a caller apply them. Anyone who wants one value converted, or wants the raw value behind a scaled one, has to repeat the arithmetic and the clamping rules. Callers should be able to convert a single value in either direction using the configured ranges and clamps. Range ends must map exactly, ranges that run downwards must work, and a range with no width must fail clearly when converting from it.

The class comment states the equation, y = mx + b, and explains how m and b follow from the two ranges. The property comments go further and work through raw 4..20 against scaled 0..100. What I find next to them is configuration only: the clamp flags and the range ends, then the constructors. The mapping is described in prose, and no member beside the settings carries it out for a caller.

The cost falls on whoever holds a configured converter and wants one number from it. They have to read four range values, work out the slope and offset, and then decide how ClampHigh and ClampLow apply. The inverse is worse, because the comments never say how clamping should behave when going from scaled back to raw. The normal conversion path is probably reached through the MonValueConverter base class, and I leave that alone. Whether it should later share this arithmetic still has to be checked.

I want two public methods, ToScaled and ToRaw, that use the object's own settings. One direction would cover the equation as written, but the inverse is where a hand-written copy most easily goes wrong, and a linear mapping gives it almost for free. Both are the same operation with the ranges swapped, so one private helper, MapLinear, can do the arithmetic for each.

The obvious implementation computes m and b literally and returns m * x + b. I decide against that form because of a promise in the ScaledHight comment: a raw value equal to RawHight always maps to exactly that value. In floating point, multiplying by m and then adding an offset from which m * RawHight was subtracted can miss by a rounding error. The promise should hold in code as well as on paper.

Instead I turn the input into a position along its range, zero at the low end and one at the high end. At the high end the division is a number over itself, which is exactly one. The result is then measured from whichever end of the target range is nearer, so position zero gives the low end untouched and position one gives the high end untouched. Algebraically this is still the same straight line.

A weighted sum of the two ends would also be exact at both of them, but it behaves badly with an infinite input. With ScaledLow at zero it would multiply infinity by zero and produce NaN even when clamping is off. Measuring from the nearer end gives an infinite result there, as long as the target range has some width. A NaN input fails both clamp comparisons and comes out as NaN, which I think is the honest answer.

The position also settles clamping for ranges that run downwards. The existing wording speaks of inputs above or below the raw range, which only fits a range that rises. If RawHight is 4 and RawLow is 20, a raw value of 0 is numerically lower than both, yet it lies beyond the RawHight end. Its position is 1.25, so ClampHigh is the switch that matters and the result is ScaledHight. The comments on both clamp properties need to speak of ends for that reason.

The two clamp field comments need attention too. They say the output is limited if the input goes beyond the scaled value range, but when converting to scaled units the input is a raw value. Now that there are two directions, each with its own input range, that sentence would mislead. I reword it so each flag names the end it guards in both directions.

For the inverse I let the same switches apply. With ClampHigh on, a raw input never yields more than ScaledHight in a rising range, so a larger scaled value has no raw counterpart, and holding the answer at RawHight is the consistent choice. Ignoring the flags in ToRaw would be the alternative, but it could hand back a raw value outside the span the user configured as the limit. With clamping off, the line simply continues both ways.

Taking 4..20 to 0..100 with both clamps on, a raw value of 12 is 8 into a span of 16, so its position is 0.5 and the result is 50. Today the comment states that figure but a caller has to calculate it. A raw value of 24 has position 1.25 and gives 100; with ClampHigh off it gives 100 plus a quarter of 100, which is the 125 the property comment mentions. Going back, a scaled 125 gives 20 when clamped and 24 when not.

A range with no width needs a decision. If RawHight equals RawLow the slope is undefined, and plain double division would quietly return NaN or an infinity. The setters assign one end at a time, so the two can be equal for a moment while someone reconfigures the object, and rejecting that in a setter would make the order of assignment matter. I raise InvalidOperationException at conversion time instead, with a message naming the two properties.

The check belongs to the source range of each direction only. Equal scaled ends are fine for ToScaled, since every raw value then gives that one constant, but ToRaw has to refuse them because no single raw value can be recovered. In the opposite case, where only the raw ends are equal, ToRaw returns that one raw value. I test for exact equality rather than a tolerance, because any threshold would be arbitrary for units I know nothing about.

I keep no cached slope or offset. The range fields are probably populated by the serializer without passing through the setters, so a value computed in a setter could be stale after loading, and an extra field might also affect what is stored. Reading the properties on each call costs one division. The six existing properties keep their names, defaults and accessors, which matters because a prototype class copies all six between objects and a JSON converter handles the type.

Tests should pin both directions for 4..20 and 0..100 at the middle, at both ends and beyond each end, with each clamp switched separately. The ends should be compared without a tolerance, using awkward values such as 0.1 and 0.7, with clamping off so that the interpolation itself is exercised. A downward raw range and a downward scaled range each deserve a case showing which clamp takes effect. Finally, equal raw ends must make ToScaled throw, and equal scaled ends must make ToRaw throw while ToScaled still returns the constant.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Applies linear scaling between two scaled ranges.
     /// This is the equation that is used in linear scaling.<br/>
-    /// y = mx + b where, m = (scaled hi - scaled lo) / (raw hi - raw lo); and b = ScaledHi - mRawHi.
+    /// y = mx + b where, m = (scaled hi - scaled lo) / (raw hi - raw lo); and b = ScaledHi - mRawHi.<br/>
+    /// ToScaled applies the equation to a raw value and ToRaw solves it for the raw value.
+    /// Either range may run downwards, with its high end below its low end.
     /// </summary>
     [MonAspectClass]
     [MonInstance(CompatibleVersions="1.*.*.*")]
@@ -39,13 +41,15 @@
         #region Clamping
 
         /// <summary>
-        /// Used to limit the output of linear scale to the ScaleLow value if input goes beyond the scaled value range.
+        /// Used to limit the output at the low end. ToScaled stops at ScaledLow if the input goes past the
+        /// RawLow end of the raw range, and ToRaw stops at RawLow if the input goes past the ScaledLow end.
         /// </summary>
         [MonFieldAspect]
         private bool _clampLow = true;
 
         /// <summary>
-        /// Used to limit the output of linear scale to the ScaleHigh value if input goes beyond the scaled value range.
+        /// Used to limit the output at the high end. ToScaled stops at ScaledHight if the input goes past the
+        /// RawHight end of the raw range, and ToRaw stops at RawHight if the input goes past the ScaledHight end.
         /// </summary>
         [MonFieldAspect]
         private bool _clampHigh = true;
@@ -54,7 +58,8 @@
         /// <summary>
         /// Together with RawLow, this sets the input span used for the slope. For example, with raw
         /// 4..20 and scaled 0..100, m = (100 - 0) / (20 - 4) = 6.25 and b = 100 - 6.25 * 20 = -25.
-        /// A raw value of 12 then gives 6.25 * 12 - 25 = 50.
+        /// A raw value of 12 then gives 6.25 * 12 - 25 = 50. RawHight may lie below RawLow, but
+        /// ToScaled throws while the two are equal, because the slope is then undefined.
         /// </summary>
         [MonProperty("RawHight")]
         [MonPropertyAspect(Attribute = MonPropertyAttributes.Configurable | MonPropertyAttributes.Visible | MonPropertyAttributes.DesignModifiable)]
@@ -75,7 +80,8 @@
         /// <summary>
         /// This is the low end of the input span. With the defaults of 0..1 on both the raw and
         /// scaled sides, m = 1 and b = 0, so values pass through unchanged until the ranges are
-        /// configured.
+        /// configured. ToRaw returns exactly this value for an input equal to ScaledLow, provided
+        /// that the scaled range has a width.
         /// </summary>
         [MonProperty("RawLow")]
         [MonPropertyAspect(Attribute = MonPropertyAttributes.Configurable | MonPropertyAttributes.Visible | MonPropertyAttributes.DesignModifiable)]
@@ -96,7 +102,9 @@
         /// <summary>
         /// Together with ScaledLow, this sets the output span. It also gives b through b =
         /// ScaledHight - m * RawHight, so a raw value equal to RawHight always maps to exactly this
-        /// value.
+        /// value. ScaledHight may lie below ScaledLow for an output that falls as the raw value
+        /// rises. ToRaw throws while the two are equal, because every raw value then gives the
+        /// same output.
         /// </summary>
         [MonProperty("ScaledHight")]
         [MonPropertyAspect(Attribute = MonPropertyAttributes.Configurable | MonPropertyAttributes.Visible | MonPropertyAttributes.DesignModifiable)]
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// This is the output value reached when the raw input equals RawLow. In the 4..20 to
-        /// 0..100 example, a raw value of 4 gives 6.25 * 4 - 25 = 0.
+        /// 0..100 example, a raw value of 4 gives 6.25 * 4 - 25 = 0. ToScaled returns exactly this
+        /// value there, with or without clamping.
         /// </summary>
         [MonProperty("ScaledLow")]
         [MonPropertyAspect(Attribute = MonPropertyAttributes.Configurable | MonPropertyAttributes.Visible | MonPropertyAttributes.DesignModifiable)]
@@ -135,8 +144,9 @@
         }
 
         /// <summary>
-        /// When true, the output is held at ScaledHight for inputs above the raw range. In the
-        /// 4..20 to 0..100 example, a raw value of 24 would otherwise give 125.
+        /// When true, the output is held at ScaledHight for inputs past the RawHight end of the raw
+        /// range. In the 4..20 to 0..100 example, a raw value of 24 would otherwise give 125.
+        /// ToRaw is held at RawHight in the same way, so a scaled value of 125 gives 20, not 24.
         /// </summary>
         [MonProperty("ClampHigh")]
         [MonPropertyAspect (Attribute = MonPropertyAttributes.Configurable | MonPropertyAttributes.Visible | MonPropertyAttributes.DesignModifiable)]
@@ -155,8 +165,9 @@
         }
 
         /// <summary>
-        /// When true, the output is held at ScaledLow for inputs below the raw range. In the 4..20
-        /// to 0..100 example, a raw value of 0 would otherwise give -25.
+        /// When true, the output is held at ScaledLow for inputs past the RawLow end of the raw
+        /// range. In the 4..20 to 0..100 example, a raw value of 0 would otherwise give -25.
+        /// ToRaw is held at RawLow in the same way, so a scaled value of -25 gives 4, not 0.
         /// </summary>
         [MonProperty("ClampLow")]
         [MonPropertyAspect(Attribute = MonPropertyAttributes.Configurable | MonPropertyAttributes.Visible | MonPropertyAttributes.DesignModifiable)]
@@ -173,6 +184,74 @@
                 _clampLow = value;
             }
         }
+
+        #region Scaling
+
+        /// <summary>
+        /// Converts a raw value to the scaled range, using the configured ranges and clamps.
+        /// With raw 4..20 and scaled 0..100, a raw value of 12 gives 50.
+        /// </summary>
+        /// <param name="rawValue">The value to convert, in units of the raw range.</param>
+        /// <returns>The matching value, in units of the scaled range.</returns>
+        /// <exception cref="InvalidOperationException">RawHight and RawLow are equal.</exception>
+        public Double ToScaled(Double rawValue)
+        {
+            if (RawHight == RawLow)
+            {
+                throw new InvalidOperationException("RawHight and RawLow must differ to convert a raw value.");
+            }
+
+            return MapLinear(rawValue, RawLow, RawHight, ScaledLow, ScaledHight, ClampLow, ClampHigh);
+        }
+
+        /// <summary>
+        /// Converts a scaled value back to the raw range, using the configured ranges and clamps.
+        /// With raw 4..20 and scaled 0..100, a scaled value of 50 gives 12.
+        /// </summary>
+        /// <param name="scaledValue">The value to convert, in units of the scaled range.</param>
+        /// <returns>The matching value, in units of the raw range.</returns>
+        /// <exception cref="InvalidOperationException">ScaledHight and ScaledLow are equal.</exception>
+        public Double ToRaw(Double scaledValue)
+        {
+            if (ScaledHight == ScaledLow)
+            {
+                throw new InvalidOperationException("ScaledHight and ScaledLow must differ to convert a scaled value.");
+            }
+
+            return MapLinear(scaledValue, ScaledLow, ScaledHight, RawLow, RawHight, ClampLow, ClampHigh);
+        }
+
+        /// <summary>
+        /// Maps a value from one range to another along a straight line.
+        /// The source range must have a width; the caller checks this.
+        /// </summary>
+        private static Double MapLinear(Double value, Double fromLow, Double fromHigh,
+            Double toLow, Double toHigh, bool clampLow, bool clampHigh)
+        {
+            // 0 is the low end of the source range and 1 the high end, even if the range runs downwards.
+            Double position = (value - fromLow) / (fromHigh - fromLow);
+
+            if (clampLow && position < 0.0d)
+            {
+                return toLow;
+            }
+
+            if (clampHigh && position > 1.0d)
+            {
+                return toHigh;
+            }
+
+            // Measuring from the nearer end keeps both ends free of rounding errors.
+            Double span = toHigh - toLow;
+            if (position < 0.5d)
+            {
+                return toLow + position * span;
+            }
+
+            return toHigh - (1.0d - position) * span;
+        }
+
+        #endregion
 
         /// <summary>
         /// For use by the Serializer.
